Callers have no way to ask the request manager what is still in flight. Sending a second request for a board and Parameters pair that is still pending throws. Cancelling a board without knowing whether anything is outstanding is blind. The manager should be able to tell, under its own lock, whether a given pair is pending and how many requests a board has outstanding.

The manager keeps pending requests in a two-level dictionary keyed by board position and then by the message's `Parameters`. Entries leave only through each request's own completion callback. `SendRequest` registers a request with `Dictionary.Add` under `requestsMutex`, and the comment there states that Add throws if the same board and Parameters pair is still pending. The only public views of that state are sending, routing a reply, and cancelling a board. So a caller that wants to avoid the duplicate exception, or decide whether a board is idle, has to guess or catch the exception.

I want two read-only queries. `HasPendingRequest(boardNr, parameters)` answers whether a pair is registered. `PendingRequestCount(boardNr)` returns how many entries a board currently holds. Both take `requestsMutex` with the same WaitOne / try / finally ReleaseMutex shape that `ReceivedReply` already uses, so they read a consistent snapshot while completion callbacks remove entries from other threads. I considered exposing the dictionary itself or returning a copy of the board's requests. That would leak `MelbeTraRequest` objects and allow mutation outside the lock. A boolean and a count give callers what they need without exposing the internals. I also considered changing `SendRequest` to skip duplicates silently, but that would change behaviour existing callers may rely on, so the throw stays. Only its comment gains a pointer to the new check.

Both queries use `TryGetValue` on the outer dictionary. A board that has never sent anything gives false and 0 rather than a `KeyNotFoundException`. A board whose requests have all completed keeps an empty inner dictionary, because the completion callback only removes the inner entry. For such a board the count is 0 and the check is false, which is correct. The queries are advisory. Between `HasPendingRequest` returning false and a following `SendRequest`, another thread could register the same pair, so the Add can still throw. I say so in the summary rather than pretend the check is atomic with sending.

Example: after a request for board 2 with Parameters 0x10 is sent and still waiting, `HasPendingRequest(2, 0x10)` gives true and `PendingRequestCount(2)` gives 1. A second `SendRequest` for the same pair throws today and still throws. `HasPendingRequest(3, 0x10)` gives false because board 3 has no entry at all. Once the 0x10 request completes and its callback removes it, the same queries give false and 0. Today none of these answers can be obtained without sending.

A test should cover four cases: an unknown board gives false and 0, a freshly sent request gives true and 1, two different Parameters on one board give a count of 2, and after the request completes the check returns false again. Nothing else in the file changes. `MelbeTraChannel` keeps calling `SendRequest`, `ReceivedReply` and `CancelRequests` exactly as before.

@@ -53,6 +53,7 @@
             try
             {
                 // Add throws if a request with the same board and Parameters is still pending.
+                // Callers can check HasPendingRequest first to avoid that.
                 requests[message.BoardPosition].Add(message.Parameters, request);
             }
             finally
@@ -63,6 +64,43 @@
             request.Start();
         }
 
+
+        /// <summary>
+        /// Tells whether a request with this board and Parameters is still pending.
+        /// Advisory only: another thread may register the same pair right after this returns.
+        /// </summary>
+        public bool HasPendingRequest(int boardNr, uint parameters)
+        {
+            Dictionary<uint, MelbeTraRequest> boardRequests;
+
+            requestsMutex.WaitOne();
+            try
+            {
+                return requests.TryGetValue(boardNr, out boardRequests) && boardRequests.ContainsKey(parameters);
+            }
+            finally
+            {
+                requestsMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Number of requests still pending for the given board; 0 if the board has none.
+        /// </summary>
+        public int PendingRequestCount(int boardNr)
+        {
+            Dictionary<uint, MelbeTraRequest> boardRequests;
+
+            requestsMutex.WaitOne();
+            try
+            {
+                return requests.TryGetValue(boardNr, out boardRequests) ? boardRequests.Count : 0;
+            }
+            finally
+            {
+                requestsMutex.ReleaseMutex();
+            }
+        }
 
         public void ReceivedReply(MelbeTraReplyMessage reply)
         {
